The serving DRC composer treats an element as sent even when sending it throws. If a changed DRC byte fails to go out, the next report of the same byte is taken as unchanged and dropped, so receivers keep the old value until the DRC moves again. In the same way, a failed out-of-context element is never tried again. A failed send should not count: the latest element must remain the one before it, also as derived composers see it, so the next call sends again. The exception must still reach the caller, and successful sends must behave as today.

The composer exists to send the serving DRC only when it changes, and that rests on one piece of memory: LatestEvdoActiveSetServingDrc. The header says the composer stores the last element it sent. Both sending paths, however, assign a new element to that property first and call Send with it afterwards. If Send throws, the property holds an element that never went out, and nothing puts the earlier one back.

For a changed value, take an in-context 5 as the latest element and a call to CreateIfChanged with 7. The comparison of 5 with 7 is not zero, so Create runs, stores an element with 7 and calls Send. Suppose Send throws. The caller gets the exception, but the latest element is now the 7. When the next report says 7 again, the comparison gives zero, the element is probably in context since it was built with a value, and the call does nothing. Receivers stay on 5 for as long as the DRC stays at 7.

CreateOutOfContext has the same flaw with a worse ending. It stores the valueless element before Send, and its own comment says that nothing is sent when the last output is already out of context. So after one failed send, another out-of-context call finds the valueless element, which is probably out of context, and returns. Receivers go on believing in a DRC that no longer applies, and only a new byte through CreateIfChanged ends that.

The obvious repair is to swap the two statements, so that the element is stored only after Send returns. I don't want that, because it changes what is seen while Send runs. Today a derived composer that reads LatestEvdoActiveSetServingDrc during the send gets the new element. Also, if delivery is synchronous and leads back into this composer, a nested CreateIfChanged with the same byte is dropped today. With the order swapped it would see the old element and send again, possibly without end. Whether Send can lead back like that still has to be checked, but I would rather not depend on the answer.

So I keep the order and undo the assignment on failure. A small private method, SendAsLatest, remembers the current latest element, stores the next one, calls Send, and in a catch block restores the remembered element and rethrows with a bare throw. Both paths go through it, so the rule lives in one place. The exception that the caller sees is the same one as today; I neither swallow nor wrap it, since the composer has no way of knowing what a failure means to its caller.

The restore needs one condition. If a nested call during Send has already stored a newer element successfully and the outer Send then throws, putting the old element back would wipe out a send that did succeed. For example, with 5 stored, an outer 7 triggers a nested 9 that goes out, and then the 7 fails. The latest element must stay 9. I therefore restore only when the property still holds the very element this call stored, and I use object.ReferenceEquals so that the test is about identity and not about any equality the element type may define.

With the new lines the first example goes differently. The 7 fails, the latest element returns to the in-context 5, and the next 7 compares as different and is sent. If the next report is 5 instead, it is dropped, which is right because 5 is the last value that went out. For the out-of-context path, the in-context 5 is back after the failure, so the following CreateOutOfContext call builds a fresh valueless element with its own time and tries again.

The very first send is covered too. When nothing has been sent, the remembered element is null, and a failure puts null back. CreateIfChanged then sends whatever byte comes next, because null is the first case in its condition. CreateOutOfContext goes back to having no earlier output, and according to its comment it sends nothing then, which fits receivers that have never been given a value.

One case is a trade-off. If Send passes the element to several receivers and throws halfway, some of them may have the 7 already. A retry gives them the same value twice, which is harmless next to others never getting it. A report of 5 straight after such a failure would leave those few on 7. I considered a flag that forces the next send after any failure, but it would repeat unchanged values to receivers that already have them, against the purpose of this composer. Going back to the last completed send is the simpler rule and matches what the header promises.

Nothing changes in the signatures of the protected methods or in the getter, so derived composers need no edits. What they can notice is that after a failed send the property returns the earlier element instead of the failed one. The descriptor that refers to InformationElementIdentity.EvdoActiveSetServingDrc is not touched by any of this. The header and the comments by the property and the two protected methods should state the rule, because the store now depends on how the send ends.

A test should use a derived composer whose send can be made to fail once. It should pin that 5, a failing 7 and another 7 lead to a second attempt for 7, that the exception comes through, and that the latest element is the 5 in between. It should do the same for a failing out-of-context call followed by another, and for a failing first send. A nested successful send inside a failing one deserves its own case, and so does the ordinary run in which a repeated 5 is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Represents the Evdo active set serving DRC as a single byte, with a composer that sends it only
  * when it changes. ToInt32 and ToString ignore key and unit and depend only on IsValid. The
- * composer stores the last element it sent. CreateIfChanged forwards to the private Create when
- * there is a change, and CreateOutOfContext emits a valueless element after an in-context one.
+ * composer stores the last element it sent; an element whose send throws does not count, and the
+ * one before it is kept. CreateIfChanged forwards to the private Create when there is a change,
+ * and CreateOutOfContext emits a valueless element after an in-context one.
  */
 namespace NORRIRA.InformationElement
 {
@@ -43,6 +44,10 @@
     {
         private EvdoActiveSetServingDrc evdoActiveSetServingDrc;
         
+        /// <summary>
+        /// The last element sent, or null when none has been sent. While a send is running this is
+        /// already the element being sent; if that send throws, the earlier element comes back.
+        /// </summary>
         protected EvdoActiveSetServingDrc LatestEvdoActiveSetServingDrc
         {
             get
@@ -56,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends one valueless element after an in-context one. If the send throws, the in-context
+        /// element stays the latest, so that a later call tries again.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Two separate guards, one for no earlier output and one for last output already out
@@ -71,15 +80,15 @@
                 return;
             }
 
-            this.LatestEvdoActiveSetServingDrc = new EvdoActiveSetServingDrc(utcTime, base.ProviderInstanceIdentity);
-            this.Send(this.LatestEvdoActiveSetServingDrc);
+            this.SendAsLatest(new EvdoActiveSetServingDrc(utcTime, base.ProviderInstanceIdentity));
         }
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
             // Sends when nothing has been sent yet, when the last element is out of context, or
             // when the byte differs. For example, with an in-context 5 stored, a new 5 is dropped
-            // and a 7 is sent.
+            // and a 7 is sent. If sending that 7 throws, the 5 stays stored and the next 7 is sent
+            // as a change again.
             if (this.LatestEvdoActiveSetServingDrc == null || this.LatestEvdoActiveSetServingDrc.InContext == false || this.LatestEvdoActiveSetServingDrc.Value.CompareTo(value) != 0)
             {
                  this.Create(utcTime, value);
@@ -92,8 +101,35 @@
         /// </summary>
         private void Create(UtcTime utcTime, byte value)
         {
-            this.LatestEvdoActiveSetServingDrc = new EvdoActiveSetServingDrc(utcTime, base.ProviderInstanceIdentity, value);
-            this.Send(this.LatestEvdoActiveSetServingDrc);
+            this.SendAsLatest(new EvdoActiveSetServingDrc(utcTime, base.ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Stores the element as the latest one and sends it. If the send throws, the element
+        /// stored before is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SendAsLatest(EvdoActiveSetServingDrc next)
+        {
+            EvdoActiveSetServingDrc previous = this.LatestEvdoActiveSetServingDrc;
+
+            // Stored before the send, so that a nested call during the send compares with the
+            // element that is on its way and not with the one before it.
+            this.LatestEvdoActiveSetServingDrc = next;
+
+            try
+            {
+                this.Send(next);
+            }
+            catch
+            {
+                // A nested call may have sent a newer element in the meantime; that one stays.
+                if (object.ReferenceEquals(this.LatestEvdoActiveSetServingDrc, next))
+                {
+                    this.LatestEvdoActiveSetServingDrc = previous;
+                }
+
+                throw;
+            }
         }
     }
 }
